The definition of each grading check is scattered through the process type helper: its rank, its command name, its display name and the type that stands for it each live in their own list. They have to be kept in step by hand. If one is missed, nothing complains, and the type quietly gets the grading command or label. Please make each check defined in a single place, so that adding a variant or a new check means touching one spot. Ranks, names, ordering and the fallback for unlisted types must stay exactly as they are, and line work is out of scope.

A check such as the node check is one concept, but the present code describes it four times. CheckExecutionOrder gives Nodes and Splits rank 1, the switch in GetCheckCommandName gives both "CHECK_NODES ", the switch in GetCheckDisplayName gives both "Check Nodes", and GetCheckProcessTypesInExecutionOrder names Nodes again as the one type that stands for the rank. The comments admit the coupling: one says the paired cases are in step with the shared rank, another says equal numbers share names in the switches above.

Nothing enforces that agreement. Both switches end in a default that returns the grading text, so a type forgotten there does not fail; it becomes grading. Suppose someone adds a third feature-line variant to the rank dictionary with the value 2 and stops. It sorts correctly beside FeatureLines and Site, yet its command is "LOTZONEGRADING " and its label is "Lot & Zones Grading". The rank says one thing and the names say another.

That matters because callers combine these answers. The review view models pick a next or previous type by comparing GetCheckExecutionOrder with the current rank, and then ask GetCheckCommandName what to run for it. A type with a good rank and a missing case would therefore steer the user to grading in the middle of the sequence, with no error to explain why.

The cause is the shape of the data, so I want one entry per check that holds its command name, its display name and its types. A small private class, CheckStep, carries those three things, and a CheckSteps array lists the five checks in order. A new variant is then one more argument on an existing entry, and a new check is one new entry.

I take the rank from the position in the array and do not store a number. With a stored number, the order of the entries and the rank could disagree, which is the same sort of duplication I am trying to remove. The five entries sit at positions 0 through 4, which are the ranks the dictionary holds today: overlaps, nodes, feature lines, extensions and elevations, grading. The price is that inserting a check in the middle moves the later ranks, but moving them is what such an insertion means anyway.

Scanning the array on every lookup would be enough for speed, but it would hide a mistake. The present dictionary initializer throws when the same key appears twice, and a scan would simply take the first match. I therefore derive CheckStepsByType from the array with ToDictionary, which also throws on a duplicate key. A type listed under two checks still fails as soon as the helper is initialized, and does not get settled silently by position.

The fallback needs care because rank and names treat unlisted types differently. GetCheckExecutionOrder returns 99 for them, while the names are those of grading. If every lookup went through one method that falls back to grading, unlisted types would wrongly get rank 4. So GetCheckExecutionOrder does its own TryGetValue and keeps 99, and only the two name methods go through GetCheckStep, which returns GradingStep when the type is unknown.

Grading itself changes from an implicit case to an explicit one. Today it reaches its names only through the default branch, although the rank dictionary lists it with 4. With the new table it is the last entry and also the fallback, through the same GradingStep object, so the text "LOTZONEGRADING " stands once on the check side and the two roles cannot drift apart.

Static fields in C# are initialized in textual order, which is a real trap here. CheckSteps reads GradingStep, and CheckStepsByType reads CheckSteps. If someone moved GradingStep below the array, the last element would be null, and building the map would fail. The fields therefore stand in dependency order, and a comment on the array says why, since a tidy-minded reordering would otherwise look harmless.

Two concrete inputs show that the results hold. For Splits, the dictionary gives 1 today and the switches give "CHECK_NODES " and "Check Nodes"; under the new lines the map leads to the second entry, Array.IndexOf returns 1, and the same two strings come from that entry. For LineWork2D, which is no check, the rank is 99 and the check command is "LOTZONEGRADING " today. Under the new lines TryGetValue fails, so the rank is again 99 and GetCheckStep hands back the grading entry. The trailing space in each command is part of the value and stays.

The parameterless GetCheckProcessTypesInOrder currently sorts the dictionary keys by rank. Flattening CheckSteps gives the list directly, because entries are in rank order and the types inside each entry keep the sequence they have now: Overlaps, RightOfWaysOverlaps, Nodes, Splits, FeatureLines, Site, Extensions, Elevations, PiPoints, Grading. That is ten entries, as its comment says. It also no longer leans on the enumeration order of a dictionary, which is not something the type promises.

GetCheckProcessTypesInExecutionOrder becomes the first type of every entry, so the order of the types inside an entry now has meaning. The first ones are Overlaps, Nodes, FeatureLines, Extensions and Grading, exactly the array it returns today. I state that convention on CheckStep, because putting a new variant at the front of an entry would change which type represents the check. Both list methods still build a new array on each call, so a caller cannot alter the table through a result.

I leave the line-work side with its own rank table and name switches. The drift I describe concerns checks whose variants must agree in several places, and pulling line work into the same structure would widen the change without helping that. The header comment does need rewriting, since it speaks of two lookup tables and of name switches in general, and half of that stops being true for checks. No public signature changes, so the view models that call these methods should compile as they do now.

A test should pin the whole mapping and not just samples: for each of the ten listed types, its rank, command and label, including the trailing space. It should also pin the exact order of both list methods, and check that a line-work type gives 99 together with the grading names, since that split is the easiest thing to lose. A further check worth having is that every representative type has a rank equal to its index in the returned array, which ties the two views of the sequence together.

@@ -1,8 +1,8 @@
 /*
  * Maps each ProcessType onto the check and line-work steps. It classifies types as 2D or 3D, gives
- * their execution rank, and picks command and display names. Ranks come from two lookup tables in
- * which variants of one check share a rank; types missing from a table rank 99 and sort last. The
- * name switches send every unlisted type, Grading included, to the grading command and label.
+ * their execution rank, and picks command and display names. Each check is one table entry holding
+ * its names and its types, and its position is its rank; line work has a rank table and name
+ * switches. Types missing from a table rank 99, sort last and get the grading command and label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,9 @@
 
         public static int GetCheckExecutionOrder(ProcessType processType)
         {
-            int order;
+            CheckStep step;
             // Types outside the table get 99, which places them after Grading at rank 4.
-            return CheckExecutionOrder.TryGetValue(processType, out order) ? order : 99;
+            return CheckStepsByType.TryGetValue(processType, out step) ? Array.IndexOf(CheckSteps, step) : 99;
         }
 
         public static int GetLineWorkExecutionOrder(ProcessType processType)
@@ -48,7 +48,7 @@
         {
             // This includes every alias type in the table, for example both Overlaps and
             // RightOfWaysOverlaps at rank 0, so the result holds ten entries rather than five.
-            return GetCheckProcessTypesInOrder(CheckExecutionOrder.Keys.ToArray());
+            return CheckSteps.SelectMany(step => step.ProcessTypes).ToArray();
         }
 
         public static ProcessType[] GetCheckProcessTypesInOrder(ProcessType[] processTypes)
@@ -66,30 +66,9 @@
 
         public static string GetCheckCommandName(ProcessType processType)
         {
-            // Paired cases share a command, in step with their shared rank in CheckExecutionOrder;
-            // each returned name ends in a space, which callers receive as is.
-            switch (processType)
-            {
-                case ProcessType.Overlaps:
-                case ProcessType.RightOfWaysOverlaps:
-                    return "CHECK_OVERLAPS ";
-
-                case ProcessType.Splits:
-                case ProcessType.Nodes:
-                    return "CHECK_NODES ";
-
-                case ProcessType.FeatureLines:
-                case ProcessType.Site:
-                    return "CHECK_FEATURE_LINES ";
-
-                case ProcessType.Extensions:
-                case ProcessType.Elevations:
-                case ProcessType.PiPoints:
-                    return "CHECK_EXTENSIONS_ELEVATIONS ";
-
-                default:
-                    return "LOTZONEGRADING ";
-            }
+            // Variants of one check share its step and so its command; each returned name ends in a
+            // space, which callers receive as is.
+            return GetCheckStep(processType).CommandName;
         }
 
         public static string GetLineWorkCommandName(ProcessType processType)
@@ -120,28 +99,7 @@
 
         public static string GetCheckDisplayName(ProcessType processType)
         {
-            switch (processType)
-            {
-                case ProcessType.Overlaps:
-                case ProcessType.RightOfWaysOverlaps:
-                    return "Check Overlaps";
-
-                case ProcessType.Splits:
-                case ProcessType.Nodes:
-                    return "Check Nodes";
-
-                case ProcessType.FeatureLines:
-                case ProcessType.Site:
-                    return "Check Feature Lines";
-
-                case ProcessType.Extensions:
-                case ProcessType.Elevations:
-                case ProcessType.PiPoints:
-                    return "Check Extensions & Elevations";
-
-                default:
-                    return "Lot & Zones Grading";
-            }
+            return GetCheckStep(processType).DisplayName;
         }
 
         /// <summary>
@@ -150,33 +108,60 @@
         /// </summary>
         public static ProcessType[] GetCheckProcessTypesInExecutionOrder()
         {
-            return new ProcessType[]
-            {
-                ProcessType.Overlaps,
-                ProcessType.Nodes,
-                ProcessType.FeatureLines,
-                ProcessType.Extensions,
-                ProcessType.Grading
-            };
+            return CheckSteps.Select(step => step.ProcessTypes[0]).ToArray();
+        }
+
+        private static CheckStep GetCheckStep(ProcessType processType)
+        {
+            CheckStep step;
+            return CheckStepsByType.TryGetValue(processType, out step) ? step : GradingStep;
         }
 
         /// <summary>
-        /// Equal numbers group the variants of one check, which also share command and display
-        /// names in the switches above.
+        /// One check of the sequence: its command and display names and the types that belong to it.
+        /// The first type represents the check where only one type per rank is listed.
         /// </summary>
-        private static readonly Dictionary<ProcessType, int> CheckExecutionOrder = new Dictionary<ProcessType, int>
+        private sealed class CheckStep
         {
-            { ProcessType.Overlaps, 0 },
-            { ProcessType.RightOfWaysOverlaps, 0 },
-            { ProcessType.Nodes, 1 },
-            { ProcessType.Splits, 1 },
-            { ProcessType.FeatureLines, 2 },
-            { ProcessType.Site, 2 },
-            { ProcessType.Extensions, 3 },
-            { ProcessType.Elevations, 3 },
-            { ProcessType.PiPoints, 3 },
-            { ProcessType.Grading, 4 }
+            public CheckStep(string commandName, string displayName, params ProcessType[] processTypes)
+            {
+                CommandName = commandName;
+                DisplayName = displayName;
+                ProcessTypes = processTypes;
+            }
+
+            public string CommandName { get; private set; }
+
+            public string DisplayName { get; private set; }
+
+            public ProcessType[] ProcessTypes { get; private set; }
+        }
+
+        /// <summary>The last check, whose names also serve every type outside CheckSteps.</summary>
+        private static readonly CheckStep GradingStep = new CheckStep(
+            "LOTZONEGRADING ", "Lot & Zones Grading", ProcessType.Grading);
+
+        /// <summary>
+        /// The position of a step is its rank. Static fields initialize in textual order, so this
+        /// table has to stay below GradingStep and above CheckStepsByType.
+        /// </summary>
+        private static readonly CheckStep[] CheckSteps =
+        {
+            new CheckStep("CHECK_OVERLAPS ", "Check Overlaps",
+                ProcessType.Overlaps, ProcessType.RightOfWaysOverlaps),
+            new CheckStep("CHECK_NODES ", "Check Nodes",
+                ProcessType.Nodes, ProcessType.Splits),
+            new CheckStep("CHECK_FEATURE_LINES ", "Check Feature Lines",
+                ProcessType.FeatureLines, ProcessType.Site),
+            new CheckStep("CHECK_EXTENSIONS_ELEVATIONS ", "Check Extensions & Elevations",
+                ProcessType.Extensions, ProcessType.Elevations, ProcessType.PiPoints),
+            GradingStep
         };
+
+        /// <summary>Building this map throws if a type is listed under two steps.</summary>
+        private static readonly Dictionary<ProcessType, CheckStep> CheckStepsByType = CheckSteps
+            .SelectMany(step => step.ProcessTypes, (step, processType) => new { step, processType })
+            .ToDictionary(entry => entry.processType, entry => entry.step);
 
         private static readonly Dictionary<ProcessType, int> LineWorkExecutionOrder = new Dictionary<ProcessType, int>
         {
